The review step of the CSV product import shows the products in a grid, but the page itself offers only Previous, Cancel and Next. Someone who wants to check one product before moving on has to look for it row by row, which is slow and error-prone with a long file. Let the user type some text on this page and jump to the next product that contains it in any column, ignoring case, by button or Enter. Searching should wrap around at the end, say so when nothing matches, and leave the imported data untouched.

The header comment sums up what this page does today: it is a read-only step, the grid shows the task's ReviewTable, and the three buttons are tied by name to PrevStep, Exit and NextStep. The button panel receives btnPrev, btnCancel and btnNext and nothing else. So every control that the user can press leads away from the page, and none helps with the reviewing that the page exists for.

That matters because a review often means checking particular products, such as one with an unusual price or a name containing special characters. With a handful of rows the eye is enough, but with a long file the user has to scroll and read. The grid control may have some keyboard search of its own by default, but nothing on the page tells the user about it. I therefore want a visible text box and a button beside the wizard buttons.

The first design question is whether to filter or to jump. Filtering the rows would hide products in a step whose purpose is to show everything that will be saved, and a user could press Next while looking at a partial list. Filtering through the table's default view could also affect other code that reads the same view. Moving the current row hides nothing and writes nothing to the table, so it suits a read-only page better.

The second question is where the logic belongs. The existing buttons go through BindMember to members of the task, but finding a row concerns only the grid on this page, and the task has no reason to know about it. I keep the handlers in the page and attach them where the controls are set up, which probably runs once, when the page is constructed. The header comment should mention this, because otherwise a reader would expect every control here to be bound to the task.

The third question is what to search: the underlying list or the rows of the grid. If the user has sorted the grid by a column, stepping through the list would make the selection jump around on screen. Walking the grid by row position with GetRow follows the order that the user sees. Comparing each cell's Text also means matching the displayed text, not a raw value that may be formatted differently. The comparison uses CurrentCultureIgnoreCase, since product names are text meant for people.

The starting point needs some care. If the search always began after the current row, a first search with row 0 current would skip a match in row 0 and go to a later one. If it always began at the current row, pressing the button again would stay on the same match forever. So I remember the last text in lastFindText: a new text starts at the current row, and a repeated text starts one row further on. The field starts as null, so the very first search always counts as new.

Take a grid of ten rows with row 0 current, where "lamp" occurs in rows 3 and 7. Today the user can only scroll until both rows turn up. With the new code the first search starts at 0 and makes row 3 current. The second search has the same text, starts at 4 and selects row 7. The third starts at 8, checks rows 8 and 9, continues from row 0 because of the modulo, and comes back to row 3.

Now take the same grid with a text that occurs only in row 0 while that row is current. The first search finds it at once. A repeated search starts at 1 and, at the last offset of 9, reaches position 0 again, so the only match stays selected and no misleading message appears. If the text is "zzz" and no cell contains it, all ten rows are checked once, the current row does not move, and a message reads: No product contains "zzz".

Several smaller cases follow from the loop. An empty grid has a row count of zero, so the loop body never runs, the modulo never divides by zero, and the user gets the same message. The grid may report a negative row when no record is current, so Math.Max brings the start up to 0. Blank input returns immediately, because an empty string would match every cell. A cell whose Text is null is skipped.

For the Enter key I prefer KeyPress to KeyDown. The message box can open from inside the handler, and with KeyDown the character message for Enter could still be waiting and make the text box beep while the box is open. Setting Handled in KeyPress avoids that. One thing has to be checked in the running wizard: if the hosting form defines an accept button, that button would take Enter before the text box sees it. The Find Next button works either way.

The new controls go into the same bottom panel, at the left, with the same height of 20 and the same top offset of 10. It has to be checked that they do not touch btnPrev, although the wizard buttons probably sit at the right. Their tab indexes are 3 and 4, so btnNext keeps its TabIndex of 0 and the new controls do not take its place. CsvImportTask refers to the page only by its type, and since the constructor is unchanged and all new members are private, that reference keeps working.

A test should fill the grid with a few rows and pin down the order of the matches: a first search that includes the current row, a repeated one that moves on, and one that wraps past the last row. It should also check that a search in different case succeeds, that blank text leaves the current row alone, and that the table's contents are the same afterwards. The message box makes the case without a match awkward to automate, so I would check that one by hand, together with how clearly the current row stands out while the focus is in the text box.

@@ -1,8 +1,10 @@
 /*
  * Read-only step of the CSV import wizard that shows the products: the grid displays the task's
  * ReviewTable, and the Previous, Cancel and Next buttons are tied by name to the task's PrevStep,
- * Exit and NextStep members.
+ * Exit and NextStep members. The find box is handled by the page itself: it only moves the
+ * grid's current row and never changes the ReviewTable.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,7 +25,10 @@
 		private Janus.Windows.EditControls.UIButton btnPrev;
 		private Janus.Windows.EditControls.UIButton btnCancel;
 		private Janus.Windows.EditControls.UIButton btnNext;
+		private System.Windows.Forms.TextBox txtFind;
+		private Janus.Windows.EditControls.UIButton btnFind;
 		private Container components = null;
+		private string lastFindText = null;
 
 		public ProductReviewPage()
 		{
@@ -43,6 +48,54 @@
 			// DataSource binding; AutoSizeColumns then fits the columns to that content.
 			grdData.RetrieveStructure();
 			grdData.AutoSizeColumns();
+		}
+
+		private void btnFind_Click(object sender, EventArgs e)
+		{
+			FindNextProduct();
+		}
+
+		private void txtFind_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				FindNextProduct();
+			}
+		}
+
+		/// <summary>
+		/// Makes the next row that contains the entered text in any column the current one,
+		/// in the order shown by the grid and wrapping around after the last row.
+		/// </summary>
+		private void FindNextProduct()
+		{
+			string text = txtFind.Text.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			// A new text may match the current row itself; a repeated one moves on from it.
+			int start = Math.Max(grdData.Row, 0) + (text == lastFindText ? 1 : 0);
+			int rowCount = grdData.RowCount;
+			lastFindText = text;
+
+			for (int offset = 0; offset < rowCount; offset++)
+			{
+				int position = (start + offset) % rowCount;
+				foreach (Janus.Windows.GridEX.GridEXCell cell in grdData.GetRow(position).Cells)
+				{
+					if (cell.Text != null && cell.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						grdData.Row = position;
+						return;
+					}
+				}
+			}
+
+			MessageBox.Show(this, "No product contains \"" + text + "\".", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,6 +116,8 @@
 			this.btnPrev = new Janus.Windows.EditControls.UIButton();
 			this.btnCancel = new Janus.Windows.EditControls.UIButton();
 			this.btnNext = new Janus.Windows.EditControls.UIButton();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFind = new Janus.Windows.EditControls.UIButton();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.pnlBack.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grdData)).BeginInit();
@@ -97,6 +152,8 @@
 			this.pnlButtons.Controls.Add(this.btnPrev);
 			this.pnlButtons.Controls.Add(this.btnCancel);
 			this.pnlButtons.Controls.Add(this.btnNext);
+			this.pnlButtons.Controls.Add(this.txtFind);
+			this.pnlButtons.Controls.Add(this.btnFind);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlButtons.Location = new System.Drawing.Point(0, 490);
 			this.pnlButtons.Name = "pnlButtons";
@@ -126,6 +183,23 @@
 			this.btnNext.Size = new System.Drawing.Size(80, 20);
 			this.btnNext.TabIndex = 0;
 			this.btnNext.Text = "Next >";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(12, 10);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(200, 20);
+			this.txtFind.TabIndex = 3;
+			this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+			// 
+			// btnFind
+			// 
+			this.btnFind.Location = new System.Drawing.Point(220, 10);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(80, 20);
+			this.btnFind.TabIndex = 4;
+			this.btnFind.Text = "Find Next";
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
 			// 
 			// lblTitle
 			//
